A gusset laid on a piece always has its height running along the placement's Z. The further pieces it is repeated on can each have their own height direction, but the main one cannot hang the other way. Let a gusset be told to run its height against Z. This should hold when it is moved to another piece, and gussets that don't ask for it should stay as they are.

Assigning Frame derives everything from the piece. Position is its origin, MainDirection is its X axis (negated when the length is below zero), TopDirection is always its Z axis, and Normal is the normalised cross product of the two. So the run along X can be turned round by a negative length, but nothing comparable exists for the height. The comment on the repeated pieces says each carries the direction its height runs in, so the main piece is the odd one out. A gusset hanging below its placement needs either a placement turned over beforehand or a TopDirection written by hand afterwards. The hand-written value leaves Normal stale and is lost the next time Frame is assigned. The truss joints do assign it again, taking a gusset's existing Frame, translating it and setting it back.

I want the choice stored on the gusset as a boolean, HeightReversed, which is false by default. The direction work moves out of the Frame setter into a private LayOnFrame, which reads the stored piece and negates the Z axis when the flag is set. Both setters call it, so the order of assignment does not matter. An object initialiser that sets the flag after construction works, and so does setting it before the first Frame. A negative height would be the other obvious signal, mirroring the negative length, but Height is a size that other code probably reads as positive, so I prefer an explicit option.

The delicate case is a gusset that has never been given a Frame. The haunch connections create gussets with other constructors, including the parameterless one, and probably set their directions themselves. Laying such a gusset from an unset piece would be wrong, so a private placedOnFrame marks whether Frame has ever been assigned. Until then the flag is only remembered. Once a piece is there, changing the flag lays the gusset from that piece again, just as assigning Frame does.

Take a piece with X axis (1,0,0), Z axis (0,0,1) and length 200. Today TopDirection is (0,0,1) and, with the usual cross product, Normal is (0,-1,0). With the flag left alone the new code gives the same. With it set, TopDirection becomes (0,0,-1), Normal becomes (0,1,0), and MainDirection stays (1,0,0). With length -200 and the flag set, both legs turn and Normal is back at (0,-1,0). Normal already flips today for a negative length, so whatever lays the thickness should cope, though that still has to be checked for the reversed height.

The comments on the constructor and on Frame both state that the height follows Z, so they need to mention the option. Tests should pin the three directions for both flag values and both length signs, that the flag survives a new Frame, that either order of assignment gives the same result, and that setting the flag on a gusset without a Frame leaves its directions untouched.

@@ -8,7 +8,8 @@
     public partial class PartGussetTriangle
     {
         /// <summary>
-        /// A gusset at the placement: Working_Length along its X axis, Height along its Z axis, of
+        /// A gusset at the placement: Working_Length along its X axis, Height along its Z axis
+        /// (against it once <see cref="HeightReversed"/> is set), of
         /// the thickness and colour given.
         /// </summary>
         public PartGussetTriangle(PlacementFrame position, double length, double height, double thickness, System.Drawing.Color color)
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The piece the gusset stands on: its corner at the piece's start, its length along the
-        /// piece (back along its X when the piece runs back), its height along the placement's Z.
+        /// piece (back along its X when the piece runs back), its height along the placement's Z
+        /// (against it when <see cref="HeightReversed"/> is set).
         /// </summary>
         public PlacedFrame Frame
         {
@@ -30,14 +32,40 @@
             set
             {
                 frame = value;
-                Position = value.Position.Origin;
-                MainDirection = value.Length < 0 ? -value.Position.XAxis : value.Position.XAxis;
-                TopDirection = value.Position.ZAxis;
-                Normal = MainDirection.Cross(TopDirection).Normalize();
+                placedOnFrame = true;
+                LayOnFrame();
             }
         }
 
         private PlacedFrame frame;
+
+        private bool placedOnFrame;
+
+        /// <summary>
+        /// Whether the gusset's height runs against its placement's Z axis, as on a gusset hanging
+        /// below its piece. Kept when the gusset is moved to another piece; the further pieces
+        /// keep the directions they were given.
+        /// </summary>
+        public bool HeightReversed
+        {
+            get => heightReversed;
+            set
+            {
+                heightReversed = value;
+                if (placedOnFrame)
+                    LayOnFrame();
+            }
+        }
+
+        private bool heightReversed;
+
+        private void LayOnFrame()
+        {
+            Position = frame.Position.Origin;
+            MainDirection = frame.Length < 0 ? -frame.Position.XAxis : frame.Position.XAxis;
+            TopDirection = heightReversed ? -frame.Position.ZAxis : frame.Position.ZAxis;
+            Normal = MainDirection.Cross(TopDirection).Normalize();
+        }
 
         /// <summary>
         /// Further pieces the gusset is repeated on, each with the direction its height runs in.
